The achievements tests repeat the same long lookups in several tests. They fetch the main menu's achievements panel, read whether the menu's "new achievement" icon is lit, and dig an achievement's level thresholds out of the battle stats data. The Terminator test also sets up "one point short of completing Crusher" by hand. This noise makes the tests hard to read. The Destroyer test's name promises the menu mark, but the test checks only the panel's row mark. The tests should read at the level of what they check, and that test should pin the menu icon down too.

Several tests read the same state through long chains. The first test stores `MainMenu_manager.instance` in a local `menu`. It then asks `menu.AchievesNewIcon.GetComponent<Image>().enabled` three times and gets the panel through `menu.AchievesPanel.GetComponent<AchievementsManager>()`. The Destroyer test builds the same panel chain again, this time straight from `MainMenu_manager.instance`. The Terminator test reaches into `stats.AchData.allAchievements[(int)AchievementEnum.Crusher].Levels`. It then writes two `Saver` calls that put Crusher one level and one point short of complete. None of this is hard to follow alone, but every use spells out the plumbing, and the point of each assertion is buried in it.

I want a few small static helpers next to `Menu()`, mostly in the constructor's expression-bodied style. One returns the menu's `AchievementsManager`. One tells whether the menu's new-achievement icon is enabled. One returns an achievement's `Levels` array by its enum. One puts an achievement at its last level but one, with its score one point below the last threshold. These helpers read `MainMenu_manager.instance` and `BattleStats.instance` when they are called, not when the test starts. That matters in the first test, because the menu only exists after `LoadMainMenu()` and a step. The old local `menu` was taken at exactly that point, so reading the instance later gives the same object.

The indexing convention is already in the file. The Terminator test indexes `allAchievements` by `(int)AchievementEnum.Crusher`, and the first test indexes the panel rows the same way. So `Levels(id)` indexing by `(int)id` is not a new assumption. I leave the Winner test's `allAchievements[0]` alone. Rewriting it through the helper would quietly turn a literal index into an enum-based one, and I don't want this change to alter what any test looks at.

For the Terminator setup, one obvious option is to keep only `Levels` and leave the two `Saver` calls inline. But "one point short of complete" is exactly the state the test is about. Naming it makes the next two assertions read directly: one update completes Crusher and brings Terminator, and a further update still adds a point. The test still needs `levels` for its own asserts, so it keeps a local from `Levels(AchievementEnum.Crusher)`. The helper uses `AddAchievementScore` just as the old lines did. Crusher's score is untouched before that point, because the loop skips Crusher and only Gladiator is updated. So the score ends at `levels[levels.Length - 1] - 1` as before. Take a Crusher table ending in 3, which fits the "/ 3" progress text the first test expects if Crusher has only that one threshold. Before and after the change, the setup then leaves the level at 0 and the score at 2. One `UpdateAchievement` makes the level 1 = `levels.Length`, and the next makes the score 4 = `levels[levels.Length - 1] + 1`.

With the helpers in place, the first test loses its `menu` local. Its three icon checks become `Assert.True(MenuMarksNew())`, `Assert.False(MenuMarksNew())` and `Assert.True(MenuMarksNew())` in the same places and with the same expectations. Its panel comes from `Panel()`. Every assertion there stays, in the same order.

The Destroyer test is named "…AndMarkItNew", but it only checks the panel row's `NewMarks` entry. The first test shows what the mark should do. A level gained while in the menu lights the icon, and opening the panel shows the row mark and turns the icon off. I add an icon check on each side of `LoadAchievmentsScene()`: lit before, off after. The button in the first test probably calls the same method, so the same behaviour should hold. This sharpens the test and drops nothing. The row mark assertion stays as it was, only written through `Panel()`.

Nothing outside the test class depends on these names. The helpers are private statics, and no other file uses this class. Scene loading, clicks and the `Saver` calls keep their order. The only new checks are the two icon assertions in the Destroyer test. Each test still ends with its `Assert.Empty(EngineHost.Exceptions)`.

A reader of any single test should now see the menu mark, the panel and the level table named by intent. The Terminator and Destroyer tests pin down the behaviours their names describe.

@@ -15,6 +15,20 @@
     {
         Fresh.Menu();
         return BattleStats.instance;
+    }
+
+    static AchievementsManager Panel() => MainMenu_manager.instance.AchievesPanel.GetComponent<AchievementsManager>();
+
+    static bool MenuMarksNew() => MainMenu_manager.instance.AchievesNewIcon.GetComponent<Image>().enabled;
+
+    static int[] Levels(AchievementEnum id) => BattleStats.instance.AchData.allAchievements[(int)id].Levels;
+
+    // Puts an achievement at its last level but one, one point short of completing it.
+    static void OnePointShortOfComplete(AchievementEnum id)
+    {
+        int[] levels = Levels(id);
+        Saver.SetAchievementLevel(id, levels.Length - 1);
+        Saver.AddAchievementScore(id, levels[levels.Length - 1] - 1);
     }
 
     [Fact]
@@ -54,23 +68,22 @@
         // The player leaves the fight: the menu's mark shows; the panel shows the level and clears the mark.
         Scenes.Find<PauseButton>().LoadMainMenu();
         EngineHost.Step();
-        MainMenu_manager menu = MainMenu_manager.instance;
         Assert.Equal(new List<bool> { true, false }, PlayGamesPlatform.Instance.SignInAttempts);
-        Assert.True(menu.AchievesNewIcon.GetComponent<Image>().enabled);
+        Assert.True(MenuMarksNew());
         Click("AchievementsButton");
-        AchievementsManager panel = menu.AchievesPanel.GetComponent<AchievementsManager>();
+        AchievementsManager panel = Panel();
         Assert.True(panel.gameObject.activeInHierarchy);
         int row = (int)AchievementEnum.Crusher;
         Assert.Equal("1 / 12", panel.LevelTexts[row].text);
         Assert.Equal(Saver.GetAchievementScore(AchievementEnum.Crusher) + " / 3", panel.ProgressTexts[row].text);
         Assert.True(panel.NewMarks[row].activeSelf);
         Assert.Equal('0', ((string)Saver.achievesNew)[row]);
-        Assert.False(menu.AchievesNewIcon.GetComponent<Image>().enabled);
+        Assert.False(MenuMarksNew());
         Assert.False(PlayerPrefs.HasKey("NewAchievement"));
 
         // The next new level marks it again.
         stats.UpdateAchievement(AchievementEnum.Gladiator);
-        Assert.True(menu.AchievesNewIcon.GetComponent<Image>().enabled);
+        Assert.True(MenuMarksNew());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -126,8 +139,10 @@
         stats.UpdateAchievement(AchievementEnum.Destroyer, 1);
         Assert.Equal(2, Saver.GetAchievementLevel(AchievementEnum.Destroyer));
         Assert.Equal(150, (int)Saver.money);
+        Assert.True(MenuMarksNew());
         MainMenu_manager.instance.LoadAchievmentsScene();
-        Assert.True(MainMenu_manager.instance.AchievesPanel.GetComponent<AchievementsManager>().NewMarks[(int)AchievementEnum.Destroyer].activeSelf);
+        Assert.True(Panel().NewMarks[(int)AchievementEnum.Destroyer].activeSelf);
+        Assert.False(MenuMarksNew());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -140,9 +155,8 @@
         stats.UpdateAchievement(AchievementEnum.Gladiator);
         Assert.Equal(0, Saver.GetAchievementLevel(AchievementEnum.Terminator));
 
-        int[] levels = stats.AchData.allAchievements[(int)AchievementEnum.Crusher].Levels;
-        Saver.SetAchievementLevel(AchievementEnum.Crusher, levels.Length - 1);
-        Saver.AddAchievementScore(AchievementEnum.Crusher, levels[levels.Length - 1] - 1);
+        int[] levels = Levels(AchievementEnum.Crusher);
+        OnePointShortOfComplete(AchievementEnum.Crusher);
         stats.UpdateAchievement(AchievementEnum.Crusher);
         Assert.Equal(levels.Length, Saver.GetAchievementLevel(AchievementEnum.Crusher));
         Assert.Equal(1, Saver.GetAchievementLevel(AchievementEnum.Terminator));
